The settings screen sets up its four action rows (restore points, change city, change language, edit profile) with four near-identical blocks. Each one repeats the visibility handling for the row and its separator, the title assignment and the loading of the icon font. A change to how these rows look has to be made four times, and missing one copy could leave a stray separator or an inconsistent icon. Please have that shared presentation described once. Users must notice nothing: same conditions, titles, glyphs, click actions and hidden rows as today.

The four action rows on the settings screen are built the same way. When the row's condition holds, the code makes the row visible, makes its separator visible, sets a title, attaches a click handler, loads icon_fonts.ttf, applies the typeface to the icon view and sets a one-letter glyph. When the condition does not hold, it sets the row and its separator to Gone. Only the condition, the views, the separator id, the title, the glyph and the backend call differ from one row to the next.

The cost of this is in maintenance, since the result is correct today. The rule that a row and its separator always share one visibility exists only as a pair of adjacent statements, written out eight times across the four rows. Nothing ties the two statements together, so someone who adjusts one row can easily change one half of a pair. The font file name and the TypefaceStyle.Normal argument are likewise spelled out once per row, although they are really one decision about how icons look on this screen.

I want two private methods on the activity. SetActionRowVisibility takes the row, the separator id and a ViewStates value, and applies that value to both views. ShowActionRow calls it with Visible and then fills in the title, the typeface and the glyph. A visible row then needs one ShowActionRow call plus its click handler, and a hidden row needs one SetActionRowVisibility call with Gone.

The more ambitious alternative is a single method that takes the condition, all the view ids, the strings and an action for the click. That would shorten the call sites further, but it needs around eight parameters, several of them plain resource ids of the same int type that are easy to swap without the compiler noticing. It would also bury the condition inside an argument list. I prefer to keep each if and else where it is, because whether a row appears depends on a different feature flag or backend property each time, and that is what a reader comes to these blocks to find out.

I also leave the click handlers at the call sites. Each one forwards to its own backend method, such as OnClickedRecoverAccountOnInfoScreen or OnClickedChangeCityOnInfoScreen, so there is nothing to share beyond the += itself. The existing comment in the restore block says the handler is attached only in the visible branch so that a hidden row never gets one. That remains literally true if the subscription stays inside that branch, and the summary on ShowActionRow can say that attaching the handler is the caller's job.

Take the restore row with the restore-points-screen feature active. The present lines give a row and separator that are both Visible, the title from I18N.MOVE_POINTS_FROM_OLD_PHONE_BUTTON, a handler, and the glyph "b" in the icon typeface. The new call passes that same title and "b", with restoreButton and Resource.Id.restore_user_separator, so the views end in the same state. With the feature inactive, both versions set the row and the separator to Gone and touch neither the title nor the icon.

The language row is a good second check, because its condition is a property and its glyph is different. If NeedToShowChangeLanguageButton is true, the present code ends with I18N.CHANGE_LANGUAGE as the title and "d" as the icon text, and the new call yields exactly that. If it is false, change_language_label and change_language_separator are both Gone either way. The city row with "c" and the profile row with "e" follow the same path.

One thing does shift in order. At present the click handler is attached between setting the title and loading the typeface; afterwards the typeface and glyph are set first and the handler comes last. All of this runs synchronously in one sequence during setup, so no tap can arrive between those steps, and the finished row is the same. The title string is also read just before the row becomes Visible rather than just after, which makes no difference to what is displayed. I see no reason to complicate the method to preserve either detail.

The typeface is still loaded through FontsLoader.LoadTypeface once for every visible row, as now. It is tempting to load it once and pass it around while I am here, but that is a separate question about the cost of loading, and FontsLoader may well handle it already, which would have to be checked. A hidden row still loads no font, because only ShowActionRow touches it.

The geofence row, whose hidden branch closes the setup code, stays outside this. That branch sets only its layout to Gone and names no separator, so it does not fit a method whose whole point is to keep two views in step. Making the separator optional just to accommodate it would weaken the rule I am trying to state in one place. The names say action row for that reason.

On types, the row parameter can be a plain View, since only its Visibility is used, and the title and icon views are both TextView. Those two and the two strings sit in one parameter list, so I order them as pairs: title view then title, image view then glyph. A swapped pair would still compile if someone mixed up both views, but in pairs the mistake is easy to spot at the call. The enum can be written simply as ViewStates in the new code, because View from the same namespace is already used unqualified here.

A test should pin down, for each of the four rows, that the row and its separator always have equal visibility in both states of the condition, that a visible row carries its own title and its own glyph from "b" to "e", and that a tap reaches the matching backend method exactly once. The glyph and separator checks matter most, since the realistic slip in this kind of work is passing one row's id or letter to another row. This probably needs an instrumented test or a manual pass over the screen with each condition on and off, because the code works directly on inflated views.

@@ -50,20 +50,15 @@
             // row.
             if (LpBackend.Instance.IsFeatureActive("restore-points-screen"))
             {
-                restoreButton.Visibility = Android.Views.ViewStates.Visible;
-                FindViewById<View>(Resource.Id.restore_user_separator).Visibility = Android.Views.ViewStates.Visible;
-                buttonTitle.Text = I18N.MOVE_POINTS_FROM_OLD_PHONE_BUTTON;
+                ShowActionRow(restoreButton, Resource.Id.restore_user_separator,
+                    buttonTitle, I18N.MOVE_POINTS_FROM_OLD_PHONE_BUTTON, buttonImage, "b");
                 // The click handler is attached only in the visible branch, so a hidden row never
                 // gets one.
                 restoreButton.Click += (sender, args) => { LpBackend.Instance.OnClickedRecoverAccountOnInfoScreen(); };
-                Typeface face = FontsLoader.LoadTypeface(this, "icon_fonts.ttf");
-                buttonImage.SetTypeface(face, TypefaceStyle.Normal);
-                buttonImage.Text = "b";
-            }
-            else
-            {
-                restoreButton.Visibility = Android.Views.ViewStates.Gone;
-                FindViewById<View>(Resource.Id.restore_user_separator).Visibility = Android.Views.ViewStates.Gone;
+            }
+            else
+            {
+                SetActionRowVisibility(restoreButton, Resource.Id.restore_user_separator, ViewStates.Gone);
             }
 
             var anotherCityButton = FindViewById<LinearLayout>(Resource.Id.select_another_city_label);
@@ -74,18 +69,13 @@
             // feature flags.
             if (LpBackend.Instance.NeedToShowChangeCityButton)
             {
-                anotherCityButton.Visibility = Android.Views.ViewStates.Visible;
-                FindViewById<View>(Resource.Id.select_another_city_separator).Visibility = Android.Views.ViewStates.Visible;
-                anotherCityButtonTitle.Text = I18N.CHANGE_CITY;
+                ShowActionRow(anotherCityButton, Resource.Id.select_another_city_separator,
+                    anotherCityButtonTitle, I18N.CHANGE_CITY, anotherCityButtonImage, "c");
                 anotherCityButton.Click += (sender, args) => { LpBackend.Instance.OnClickedChangeCityOnInfoScreen(); };
-                Typeface face = FontsLoader.LoadTypeface(this, "icon_fonts.ttf");
-                anotherCityButtonImage.SetTypeface(face, TypefaceStyle.Normal);
-                anotherCityButtonImage.Text = "c";
-            }
-            else
-            {
-                anotherCityButton.Visibility = Android.Views.ViewStates.Gone;
-                FindViewById<View>(Resource.Id.select_another_city_separator).Visibility = Android.Views.ViewStates.Gone;
+            }
+            else
+            {
+                SetActionRowVisibility(anotherCityButton, Resource.Id.select_another_city_separator, ViewStates.Gone);
             }
 
 
@@ -94,18 +84,13 @@
             var changeLanguageButtonTitle = FindViewById<TextView>(Resource.Id.change_language_label_button_title);
             if (LpBackend.Instance.NeedToShowChangeLanguageButton)
             {
-                changeLanguageButton.Visibility = Android.Views.ViewStates.Visible;
-                FindViewById<View>(Resource.Id.change_language_separator).Visibility = Android.Views.ViewStates.Visible;
-                changeLanguageButtonTitle.Text = I18N.CHANGE_LANGUAGE;
+                ShowActionRow(changeLanguageButton, Resource.Id.change_language_separator,
+                    changeLanguageButtonTitle, I18N.CHANGE_LANGUAGE, changeLanguageButtonImage, "d");
                 changeLanguageButton.Click += (sender, args) => { LpBackend.Instance.OnClickedChangeLanguageOnInfoScreen(); };
-                Typeface face = FontsLoader.LoadTypeface(this, "icon_fonts.ttf");
-                changeLanguageButtonImage.SetTypeface(face, TypefaceStyle.Normal);
-                changeLanguageButtonImage.Text = "d";   
-            }
-            else
-            {
-                changeLanguageButton.Visibility = Android.Views.ViewStates.Gone;
-                FindViewById<View>(Resource.Id.change_language_separator).Visibility = Android.Views.ViewStates.Gone;
+            }
+            else
+            {
+                SetActionRowVisibility(changeLanguageButton, Resource.Id.change_language_separator, ViewStates.Gone);
             }
 
             var editPersonalInfoButton = FindViewById<LinearLayout>(Resource.Id.profile_edit_personal_info_label);
@@ -114,18 +99,13 @@
 
             if (LpBackend.Instance.IsFeatureActive("show-pis-on-info-screen"))
             {
-                editPersonalInfoButton.Visibility = Android.Views.ViewStates.Visible;
-                FindViewById<View>(Resource.Id.profile_edit_personal_info_separator).Visibility = Android.Views.ViewStates.Visible;
-                editPersonalInfoButtonTitle.Text = I18N.EDIT_PROFILE;
+                ShowActionRow(editPersonalInfoButton, Resource.Id.profile_edit_personal_info_separator,
+                    editPersonalInfoButtonTitle, I18N.EDIT_PROFILE, editPersonalInfoButtonImage, "e");
                 editPersonalInfoButton.Click += (sender, args) => { LpBackend.Instance.OnClickedChangePersonalInfoOnInfoScreen(); };
-                Typeface face = FontsLoader.LoadTypeface(this, "icon_fonts.ttf");
-                editPersonalInfoButtonImage.SetTypeface(face, TypefaceStyle.Normal);
-                editPersonalInfoButtonImage.Text = "e";
-            }
-            else
-            {
-                editPersonalInfoButton.Visibility = Android.Views.ViewStates.Gone;
-                FindViewById<View>(Resource.Id.profile_edit_personal_info_separator).Visibility = Android.Views.ViewStates.Gone;
+            }
+            else
+            {
+                SetActionRowVisibility(editPersonalInfoButton, Resource.Id.profile_edit_personal_info_separator, ViewStates.Gone);
             }
 
             var subscribePushifno = FindViewById<LinearLayout>(Resource.Id.subscribe_push_notifications_switcher);
@@ -236,5 +216,27 @@
                 subscribeGeofenceLayout.Visibility = Android.Views.ViewStates.Gone;
             }
         }
+
+        /// <summary>
+        /// Shows an action row together with its separator and fills in its title and its glyph
+        /// from icon_fonts.ttf. Attaching the click handler is left to the caller.
+        /// </summary>
+        private void ShowActionRow(View row, int separatorId, TextView titleView, string title, TextView imageView, string glyph)
+        {
+            SetActionRowVisibility(row, separatorId, ViewStates.Visible);
+            titleView.Text = title;
+            Typeface face = FontsLoader.LoadTypeface(this, "icon_fonts.ttf");
+            imageView.SetTypeface(face, TypefaceStyle.Normal);
+            imageView.Text = glyph;
+        }
+
+        /// <summary>
+        /// Applies one visibility to an action row and its separator, so the two never differ.
+        /// </summary>
+        private void SetActionRowVisibility(View row, int separatorId, ViewStates visibility)
+        {
+            row.Visibility = visibility;
+            FindViewById<View>(separatorId).Visibility = visibility;
+        }
     }
 }
